The check on short argument lists says that two to four arguments make the executor do nothing, but it only ever tries three. If the executor started acting on two or four arguments, the test would still pass. Every count in that range should be checked for a clean exit with nothing written, including no error file where an error path is given, and a failure should tell which count broke.

The comment in the test states a range, "Two to four arguments: nothing is run.", but the code below it makes a single call to Run with /mrt:, /out: and /fmt:. That is three arguments, the middle of the range. The two ends, where an off-by-one in the executor's count check would show up, are never tried. The header comment has the same looseness: it speaks of "a short argument list" in the singular.

Suppose the executor ignored only lists of exactly three arguments. Under the present lines the one call gives 0, no saida.pdf appears, and the test passes although the stated rule is broken. With the wider check, the list of /mrt: and /out: goes first. An executor that acted on it would probably fail on the report file, which I take to be absent, and end with 1. The test then stops with "2 arguments ended with exit code 1". If instead the upper limit slipped from four to three, the two- and three-argument lists would pass and the four-argument one would fail with its own count in the message.

The fourth argument has to be a switch the executor knows, and /err: is the useful one. With a missing report, the absence of a PDF says little, because a run that was attempted and failed would leave none either. An error path that stays unused is better evidence that nothing was attempted. It needs a file name of its own: the malformed-switch run earlier in the test probably leaves an error file in the same folder, and checking that path would fail for the wrong reason. I put /err: first so that an executor reading its switches in order would know the error path before anything else could go wrong.

I prefer a loop over the three lists to three copied calls, since each list needs the same three checks and a copy could easily lose one. The drawback of a loop is that a bare Assert.Equal(0, ...) would not say which list failed, so I use Assert.True and Assert.False with a message built from args.Length. Run takes a params array, so each string array goes through as the argument list itself. Turning this into a separate parameterised test would also work, but it would mean setting up the folder and paths again for little gain.

The three-argument case keeps its switches, their order and both of its present checks, so nothing is loosened. What is pinned down is exit code 0, no output and no error file for two, three and four arguments. One and five lie outside the stated range and I leave them alone. The executor's own count check still has to be confirmed against these cases, but the range in the comment is what the test already claims. The header comment should name the three counts so that it matches what is run.

@@ -2,9 +2,9 @@
  * These tests drive the compiled executor only from outside, judging it by its exit code and by
  * the output and error files it leaves. Each test works in a fresh GUID-named temp folder and
  * passes every switch value through Encode before Run starts the process under mono. One test
- * covers a malformed switch and a short argument list. The other builds an XML/XSD data source
- * from a DataSet and a one-page report definition, then checks the text of the exported PDF and
- * that an unsupported format is refused.
+ * covers a malformed switch and the ignored lists of two, three and four arguments. The other
+ * builds an XML/XSD data source from a DataSet and a one-page report definition, then checks the
+ * text of the exported PDF and that an unsupported format is refused.
  */
 using System;
 using System.Data;
@@ -75,10 +75,26 @@
             // No output is written, even though valid /out: and /fmt: switches follow the bad one.
             Assert.False(File.Exists(pdf));
 
-            // Two to four arguments: nothing is run.
-            Assert.Equal(0, Run("/mrt:" + Encode(Path.Combine(dir, "x.mrt")), "/out:" + Encode(pdf), "/fmt:" + Encode("pdf")));
-            // Three arguments give exit code 0, yet no output file appears.
-            Assert.False(File.Exists(pdf));
+            // Two to four arguments: nothing is run. The list of four names an error file of its own,
+            // so that a file left by the run above cannot be mistaken for one written here.
+            var unusedErr = Path.Combine(dir, "erro-nao-usado.txt");
+            var mrtSwitch = "/mrt:" + Encode(Path.Combine(dir, "x.mrt"));
+            var outSwitch = "/out:" + Encode(pdf);
+            var fmtSwitch = "/fmt:" + Encode("pdf");
+            var ignoredLists = new[]
+            {
+                new[] { mrtSwitch, outSwitch },
+                new[] { mrtSwitch, outSwitch, fmtSwitch },
+                new[] { "/err:" + Encode(unusedErr), mrtSwitch, outSwitch, fmtSwitch }
+            };
+            foreach (var args in ignoredLists)
+            {
+                // The messages carry the argument count, since the loop hides which list failed.
+                var exitCode = Run(args);
+                Assert.True(exitCode == 0, args.Length + " arguments ended with exit code " + exitCode);
+                Assert.False(File.Exists(pdf), args.Length + " arguments wrote an output file");
+                Assert.False(File.Exists(unusedErr), args.Length + " arguments wrote an error file");
+            }
         }
 
         [Fact]
